An input in the imaging toolkit can only ask for one exact kind of output, or for any exporter at all. There is no way to declare an input that takes every plane, whether raster or binary, every volume or every surface, so such an input has to accept unrelated outputs too and lose the compiler's check. Code that holds a proxy only as an exporter also has no single place to learn which kinds of output it provides. Make both possible. Existing proxies and inputs must keep working unchanged.

Topology exists to say which proxies may feed which inputs, and it says so purely with types. Each proxy implements the interface for what it exports, and each input selector takes the interface it accepts. That works well as long as an input wants exactly one kind. The interfaces I look at here all extend Exporter directly, so the structure is flat: there is the exact kind, and above it there is everything.

The flatness shows as soon as an input can deal with more than one related kind. RasterExporter is documented as a 2D raster and BinaryExporter as a 2D binary plane. They are both planes, but their only common type is Exporter. A selector that can use either must be written twice, or take Exporter and sort out the unsuitable ones itself. In the second form the compiler happily accepts a volume or a surface where only a plane makes sense.

The same holds for volumes and surfaces. BinaryVolumeExporter, RegionVolume, StackExporter and VolumeExporter each describe data that extends through three dimensions, yet nothing in the types relates them. SurfaceExporter and CutSurfaceExporter are a bounding surface and a cut surface, again related only in their comments. So I want a level between the exact kind and Exporter, and three groups cover the clear cases: PlaneFamily, VolumeFamily and SurfaceFamily.

I make the families interfaces rather than, say, an enumeration that proxies return. The whole scheme is already based on marker interfaces, and an input selector can name a family as its parameter type and get the check at compile time. A value returned at run time could not do that, and it would need a new member on every proxy. With interfaces, the proxies inherit membership from the kind they already implement and none of them has to change.

Seed2 is a good example, since it is declared as a Topology.BinaryExporter. Under the present declarations a Seed2 is a BinaryExporter and an Exporter, and a parameter that also accepts a RasterMath, which is a Topology.RasterExporter, can have only Exporter as its Topology type. With the new base, both are also PlaneFamily, so one parameter of that type takes either. A Stack, which is a Topology.StackExporter, becomes a VolumeFamily instead, and passing it to that plane parameter does not compile.

RegionVolume tempts me to go further. Its comment calls it a binary volume of grown regions, so it could extend BinaryVolumeExporter. I decide against it. That would let a region volume into every existing input that asks for a binary volume, and whether the server accepts this still has to be checked. Placing it in VolumeFamily states what the comment supports without widening any input that exists now.

I also keep the families few. Transform2Exporter and Transform3Exporter share a word in their names, but a transformation of a plane and one of space are probably not interchangeable for an input, so a common type would promise something false. Kinds that fit no family simply go on extending Exporter, and the class comment should say so. Otherwise a reader may take the missing family for an oversight.

The names need some care. VolumeExporter and SurfaceExporter are already taken by specific kinds, one for a volume to render and one for a bounding surface. A family called something like VolumetricExporter would be easy to confuse with its own member. The Family suffix keeps the two levels apart, and it makes a parameter list readable: an exporter name asks for one kind, a family name asks for a group.

A family answers what an input may take, but not what a given object actually is. A selector that receives a PlaneFamily still has to know whether it got a raster or a binary plane, and code holding a bare Exporter may want to say why no input fits. Today each such place needs its own chain of type tests. I therefore add a static getKinds to Topology, which returns the specific exporter interfaces an object implements, as an array of Type.

There are two ways to build that list. One is to call GetInterfaces on the object's type and filter out what does not belong to Topology. That needs no upkeep, but the order of the result is not guaranteed, and Exporter and the families have to be excluded by a special rule. I prefer a private table of the kinds in declaration order. It gives a stable order, and anything left out of it is left out on purpose. The cost is that a new exporter kind needs an entry, which the comment on the table states.

For the Seed2 above, getKinds returns an array holding only typeof(BinaryExporter); Exporter and PlaneFamily do not appear. For a Stack it returns only typeof(StackExporter). A proxy that implements several exporters gets one entry for each, in table order, so something that is both a raster and text yields RasterExporter followed by TextExporter. This matters because the interfaces allow several outputs on one proxy, and a method returning a single kind would have to choose among them arbitrarily.

Null needs a defined answer, because a selector may well be handed null to clear an input. IsInstanceOfType gives false for null, so the loop finds nothing and the result is an empty array, the same as for an object that implements Exporter but none of the listed kinds. I document that instead of throwing. The array is built anew on each call, so a caller who modifies it cannot disturb the table.

Compatibility rests on the families having no members. A class that implements RasterExporter needs no further method, and any conversion to RasterExporter or Exporter remains valid. If a selector gains a family overload next to an exact one, the exact one is still the better match for an argument of that kind. One case deserves attention: a proxy that belongs to two families would be ambiguous between two family overloads and would need a cast. Code that reflects over a proxy's interfaces sees one more entry for each family the proxy belongs to, which probably affects nobody.

A test should pin down membership and the table. For each of the eight regrouped kinds it should check assignability to the intended family and to no other family. It should check getKinds with a small class for a single kind, a class with two kinds implemented in reverse order, null, and a class that implements only Exporter. The most useful check guards the table itself: by reflection, every nested interface of Topology that extends Exporter, apart from the three families, should be reported for an object that implements it. This catches a kind added later without its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.ms.vjsharp.cor;
 using lornevia.toolkit.utility;
 namespace lornevia.toolkit.imaging
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Holder type for the exporter interfaces that define which proxies may feed which inputs.
 	/// Each proxy that exports an output of the server implements the exporter of that kind, and
-	/// each input selector takes the exporter it accepts.
+	/// each input selector takes the exporter it accepts. An input that takes every plane, every
+	/// volume or every surface alike takes the family of that name instead, which each exporter
+	/// kind of the family extends. Kinds that belong to no family extend Exporter directly.
 	/// </summary>
 	public class Topology
 	{
@@ -25,33 +28,107 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
+		/// <summary>
+		/// The kinds that getKinds reports, in the order of their declaration below. Every exporter
+		/// interface that names one kind of output needs an entry; Exporter and the families have none.
+		/// </summary>
+		private static readonly Type[] kinds = new Type[]
+		{
+			typeof(RasterExporter),
+			typeof(BinaryExporter),
+			typeof(BinaryVolumeExporter),
+			typeof(RegionVolume),
+			typeof(PixelTableExporter),
+			typeof(StackExporter),
+			typeof(VolumeExporter),
+			typeof(ConstraintExporter),
+			typeof(LightExporter),
+			typeof(Transform2Exporter),
+			typeof(Transform3Exporter),
+			typeof(SurfaceExporter),
+			typeof(CutSurfaceExporter),
+			typeof(GeometryExporter),
+			typeof(DisplayExporter),
+			typeof(VisibilityFilterExporter),
+			typeof(TextExporter),
+			typeof(ClassificationExporter),
+			typeof(SyncExporter)
+		};
+
+		/// <summary>
+		/// Tells which kinds of output an exporter provides. Code that holds a proxy as an Exporter
+		/// or as a member of a family uses this to choose an input, or to explain why none fits.
+		/// </summary>
+		/// <param name="exporter">the proxy to examine; null provides nothing</param>
+		/// <returns>the exporter interfaces it implements, without Exporter and the families, in
+		/// the order of their declaration; empty if there are none</returns>
+		public static Type[] getKinds(Exporter exporter)
+		{
+			ArrayList found = new ArrayList();
+			foreach (Type kind in kinds)
+			{
+				if (kind.IsInstanceOfType(exporter))
+				{
+					found.Add(kind);
+				}
+			}
+			return (Type[]) found.ToArray(typeof(Type));
+		}
+
 		/// <summary> Any proxy whose output may be the input of another proxy. </summary>
 		[JavaInterface]
 		public interface Exporter
 		{
 		}
 
+		/// <summary>
+		/// Family of the exporters of a 2D plane, whatever its pixels hold. For inputs that take
+		/// raster and binary planes alike.
+		/// </summary>
+		[JavaInterface]
+		public interface PlaneFamily : Exporter
+		{
+		}
+
+		/// <summary>
+		/// Family of the exporters of data that extends through three dimensions: binary volumes,
+		/// region volumes, stacks of slices and volumes for rendering.
+		/// </summary>
+		[JavaInterface]
+		public interface VolumeFamily : Exporter
+		{
+		}
+
+		/// <summary>
+		/// Family of the exporters of a surface in space. For inputs that take bounding surfaces
+		/// and cut surfaces alike.
+		/// </summary>
+		[JavaInterface]
+		public interface SurfaceFamily : Exporter
+		{
+		}
+
 		/// <summary> Exports a 2D raster (image plane). </summary>
 		[JavaInterface]
-		public interface RasterExporter : Exporter
+		public interface RasterExporter : PlaneFamily
 		{
 		}
 
 		/// <summary> Exports a 2D binary (bit) plane. </summary>
 		[JavaInterface]
-		public interface BinaryExporter : Exporter
+		public interface BinaryExporter : PlaneFamily
 		{
 		}
 
 		/// <summary> Exports a 3D binary volume. </summary>
 		[JavaInterface]
-		public interface BinaryVolumeExporter : Exporter
+		public interface BinaryVolumeExporter : VolumeFamily
 		{
 		}
 
 		/// <summary> Exports a region volume (a binary volume of grown regions). </summary>
 		[JavaInterface]
-		public interface RegionVolume : Exporter
+		public interface RegionVolume : VolumeFamily
 		{
 		}
 
@@ -63,13 +140,13 @@
 
 		/// <summary> Exports a stack of slices. </summary>
 		[JavaInterface]
-		public interface StackExporter : Exporter
+		public interface StackExporter : VolumeFamily
 		{
 		}
 
 		/// <summary> Exports a volume for rendering. </summary>
 		[JavaInterface]
-		public interface VolumeExporter : Exporter
+		public interface VolumeExporter : VolumeFamily
 		{
 		}
 
@@ -99,13 +176,13 @@
 
 		/// <summary> Exports a bounding surface. </summary>
 		[JavaInterface]
-		public interface SurfaceExporter : Exporter
+		public interface SurfaceExporter : SurfaceFamily
 		{
 		}
 
 		/// <summary> Exports a cut surface (plane or curved surface through a volume). </summary>
 		[JavaInterface]
-		public interface CutSurfaceExporter : Exporter
+		public interface CutSurfaceExporter : SurfaceFamily
 		{
 		}
 
